`SetValues` in the dynamic bone loader does everything inline. Inside the bone loop it turns the bone name into a config key with a run of string replacements. It then copies each setting with a switch whose `default` branch uses `continue` to skip the valid-count increment written after the switch. This makes the loop hard to follow, and adding a new bone property means editing the middle of it. Please restructure it so the loop only says "find the entry, apply each setting, count or report". Keys, messages, counts and return values must stay exactly as they are now.

Today `SetValues` goes through every `DynamicBone` under the model and does three separate jobs in one loop body. First it builds a `StringBuilder` from the lowercased bone name, strips "base", spaces, ".l" and ".r" with four separate statements, and turns the result into `partName`. Then it looks up `Configuration.DynamicBoneValues`. For each `(property, value)` pair of a matching entry it runs a switch that assigns `m_Damping`, `m_Elasticity`, `m_Stiffness` or `m_Inert`.

The awkward part is how the counters are kept. Each known case does `break`, which falls through to `validPropertiesCounter++` after the switch. The `default` case logs the error, increments `invalidPropertiesCounter` and then uses `continue`. Inside a switch, that `continue` targets the enclosing foreach. The only reason an unknown property is not also counted as valid is that `continue` jumps over the increment. A reader has to know that rule to see why the counts come out right. Anyone who later changes one `break` to `continue`, or moves the increment, breaks the counts without any warning.

I want the loop body to read as a plain decision: apply the setting, then count it as valid or report it and count it as invalid. To get there, I move the switch into a private helper, `TryApplyProperty`, which assigns the field and returns true for the four recognized names and returns false for anything else. The call site becomes an if/else. The `Console.Error` text, `"Could not apply property " + property + " to " + partName + "."`, stays at the call site because it needs `partName`. So the message is the same, and it is still logged before the invalid counter goes up. Both counters now change in one visible place. A new property such as another DynamicBone field only needs one more case in the helper.

The name normalization gets its own helper, `GetPartName`, for the same reason. It takes a bone name and returns the config key. `StringBuilder.Replace` returns the builder, so the four replacements chain in the same order as today, with no changes in behavior. The order does matter. For "Tail Base.L", lowercasing gives "tail base.l", removing "base" gives "tail .l", removing the space gives "tail.l", and removing ".l" gives "tail". The new code produces the same "tail". The explanatory comment about pairs sharing one entry moves to the helper, and the call site keeps a short reminder.

I considered turning the property switch into a dictionary of setter delegates keyed by name. That would be heavier than four cases need. It would also raise the question of where the table lives and whether callers may extend it, which nothing here asks for. A bool-returning helper keeps the file's own switch style and leaves the helper private. The public surface stays the same: `SetValues(PlayerRaceModel, bool)` with its default, `SetAll()` and `PrintCurrentValues()` keep their signatures. The Harmony patches call `SetValues(__instance, isPlayerModel)` and `SetAll()`, the command list calls `SetAll` and `PrintCurrentValues`, and all of these compile unchanged.

There is one type to watch. The helper takes `value` as `float`, because the `m_` fields on `DynamicBone` are floats and the config values are probably stored as floats too. Today's code assigns `value` straight into those fields, so any type it accepts now converts implicitly to `float` as well. `property` is compared against string case labels, so taking it as `string` fits.

As an example, take a bone "Tail Base.R" with the config entry "tail" → {damping: 0.2, wobble: 1}. Before the change, `m_Damping` becomes 0.2, "Could not apply property wobble to tail." is logged, and the counters end at one valid property, one invalid property and one valid part. After the change the same assignment, the same message and the same counts happen. The part is counted whether or not its properties were known, as the doc comment says. A bone named "Hair" with no config entry does not match in either version and is only refreshed by the `UpdateParameters` pass, which I leave alone.

A test should pin down the mapping from name to key for mixed case, spaces and both suffixes, for example "Ear Base.L" and "ear.r" both giving "ear". It should also fix the counts for an entry that mixes known and unknown properties, and check that an unknown property does not change the bone's fields. The showInConsole summary and `SetAll`'s combined total depend only on these counters, so they behave as before.

@@ -14,6 +14,18 @@
 namespace AppearancePlus
 {   
     public static class DBonesLoader {
+        // Lowercases the name and removes "base", spaces, ".l" and ".r". For example,
+        // "Tail Base.L" becomes "tail", so both sides of a pair share one config entry.
+        private static string GetPartName(string boneName)
+        {
+            return new StringBuilder(boneName.ToLower())
+                .Replace("base", "")
+                .Replace(" ", "")
+                .Replace(".l", "")
+                .Replace(".r", "")
+                .ToString();
+        }
+
         /// <summary>
         /// Returns the number of bones that matched a config entry, counted even when all of their
         /// properties were unknown. A left bone and a right bone count separately.
@@ -28,14 +40,8 @@
             foreach (DynamicBone dynamicBone in allDynamicBones)
             {
                 
-                // Lowercases the name and removes "base", spaces, ".l" and ".r". For example,
-                // "Tail Base.L" becomes "tail", so both sides of a pair share one config entry.
-                var boneName = new StringBuilder(dynamicBone.name.ToLower());
-                boneName.Replace("base", "");
-                boneName.Replace(" ", "");
-                boneName.Replace(".l", "");
-                boneName.Replace(".r", "");
-                string partName = boneName.ToString();
+                // Both sides of a pair share one config entry.
+                string partName = GetPartName(dynamicBone.name);
                 
                 // see if part name matches config
                 if (Configuration.DynamicBoneValues.ContainsKey(partName))
@@ -44,29 +50,16 @@
                     // sets its value to the one defined in config
                     foreach ( var (property, value) in Configuration.DynamicBoneValues[partName] )
 					{
-                        switch (property)
+                        if (TryApplyProperty(dynamicBone, property, value))
                         {
-                            case "damping":
-                                dynamicBone.m_Damping = value;
-                                break;
-                            case "elasticity":
-                                dynamicBone.m_Elasticity = value;
-                                break;
-                            case "stiffness":
-                                dynamicBone.m_Stiffness = value;
-                                break;
-                            case "inert":
-                                dynamicBone.m_Inert = value;
-                                break;
-                            default:
-                                // Only damping, elasticity, stiffness and inert are recognized. An
-                                // unknown name is logged, counted as invalid, and skipped before
-                                // the valid counter.
-                                Console.Error("Could not apply property " + property + " to " + partName + ".", LogLocation.ConsoleAndIngame);
-                                invalidPropertiesCounter++;
-                                continue;
+                            validPropertiesCounter++;
                         }
-                        validPropertiesCounter++;
+                        else
+                        {
+                            // An unknown name is logged and counted as invalid.
+                            Console.Error("Could not apply property " + property + " to " + partName + ".", LogLocation.ConsoleAndIngame);
+                            invalidPropertiesCounter++;
+                        }
                     }
                         
                     validPartsCounter++;
@@ -89,6 +82,31 @@
             }
 
             return validPartsCounter;
+        }
+
+        /// <summary>
+        /// Copies one configured value onto the bone. Only damping, elasticity, stiffness and
+        /// inert are recognized; for any other name the bone is left as it is and false is returned.
+        /// </summary>
+        private static bool TryApplyProperty(DynamicBone dynamicBone, string property, float value)
+        {
+            switch (property)
+            {
+                case "damping":
+                    dynamicBone.m_Damping = value;
+                    return true;
+                case "elasticity":
+                    dynamicBone.m_Elasticity = value;
+                    return true;
+                case "stiffness":
+                    dynamicBone.m_Stiffness = value;
+                    return true;
+                case "inert":
+                    dynamicBone.m_Inert = value;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static void SetAll()
